CopiarDirectorio promises to copy the whole content of a folder, but the result is not a true copy. Subfolders without files are lost, and an empty source leaves no destination at all. When the source is a drive root such as "C:\", it copies the drive's current folder instead, without any error. It also logs an exception for every file that is new in the destination.

The destination should hold the same tree as the source, empty folders included and created before any file is copied, for any source folder including a root. New files should log nothing. A missing source should still do nothing.

The summary of CopiarDirectorio says that it copies all the content of a folder, and I take that sentence as the contract. The present lines break it in two ways that lose data quietly, and in a third way that fills the log with errors that are not errors. All three sit in the few lines that work out where each thing goes, so I treat them as one repair.

The first loss is the empty folder. The routine only walks a list of files, and a destination folder is created from the DirectoryName of a file about to be copied. A folder that holds no file, directly or further down, never comes up in that loop, so nothing creates it. If the whole source is empty, the loop does not run once and not even the destination folder appears.

The second loss is the drive root. The code takes the FullName of the source and trims any trailing separator, then uses that trimmed text both to search and to cut the relative part. For "C:\a\" this is harmless. For "C:\" it leaves "C:", and on Windows that does not mean the root: it means the current folder of that drive.

With values: the source is "C:\", the destination is "D:\b" and the current folder on C: is "C:\Work", holding f.txt. Today the search runs on "C:", finds "C:\Work\f.txt", cuts two characters and writes "D:\b\Work\f.txt". Everything else on the drive is ignored and no exception tells anyone. Where the root is "/", trimming leaves an empty string, which is no existing folder, so the copy does nothing at all.

The third problem is noise. Before copying, the code sets the target's attributes to Normal so that a read-only file can be overwritten. When the target is not there yet, that assignment throws, and the exception is caught and logged. Copying into a fresh folder therefore logs one exception per file, which hides any real one.

For the root, the cause is that one string serves two purposes. Trimming was there for a good reason: without it, a source written as "C:\a\" would cut "sub\f.txt" with no leading separator, and joining that to "D:\b" would give "D:\bsub\f.txt". So I cannot simply drop the trim. I keep the full path untouched for the search and move the care about separators to the place where the destination path is built.

That place is a small private helper, PathEnDestino. It cuts the source's length, removes any separator at the start of what remains, and puts exactly one between the destination and the rest. With source "C:\" and file "C:\sub\f.txt", cutting three characters leaves "sub\f.txt" and the result is "D:\b\sub\f.txt". With source "C:\a" and file "C:\a\sub\f.txt", cutting four leaves "\sub\f.txt", which ends up as the same path. With "C:\a\" the cut is five and the answer is again the same.

I consider Path.Combine for the join and decide against it. A destination given as "D:" today receives files under "D:\", because the relative part brings its own separator. Combine would produce a path relative to the current folder of D:, which is the very trap I am removing on the source side. Plain concatenation with one separator keeps such destinations going where they go now.

For the empty folders I use BuscarSubdirectorios, which already walks the tree and returns the starting folder along with its descendants. That last entry is useful here: for the source itself the relative part is empty, so the destination folder is created even when there is nothing to put in it. Its return documentation speaks only of subfolders found, so I make it mention the starting folder, since the copy now depends on it. A source "C:\a" with an empty "C:\a\vacio" thus yields "D:\b\vacio", where today it yields nothing.

BuscarSubdirectorios throws for a missing path, while BuscarFicheros returns an empty list. If I called the first without thinking, a missing source would change from a silent no-op into an exception. The new CrearDirectoriosDestino therefore checks that the source exists and returns if it does not, so neither the folders nor the destination are created in that case.

Order matters as well. The file list is built first, then the folders are listed and created, then the files are copied. Since both lists are complete before the first folder is made, a destination placed inside the source does not feed the walk with what the copy itself creates. If that destination already exists when the copy starts, it is still part of the source and is copied into itself, as its files already are today; excluding it would be a different decision and I leave it alone. Creating the folders first also makes the check inside the file loop unnecessary.

There is one visible consequence: if a folder cannot be created, the failure now comes before any file is copied, instead of after some of them. I think that is the better moment to fail, and the exception still leaves the routine as it does when the creation inside the loop fails now. For the attributes, I only ask whether the target exists before assigning them. The surrounding try stays, so a genuine failure to clear them on an existing file is still handled there.

As for callers, the log and the ZIP code use BuscarFicheros on their own folders, and I do not touch that method. The existing tests copy a folder, copy it again with a trailing separator on the source, and expect an empty list for a folder that does not exist; the path arithmetic above gives the same targets for both spellings of the source.

A test should pin down an empty subfolder, including one nested in another folder without files, and an empty source whose destination gets created. It should repeat the copy with and without the trailing separator and compare the trees, and check that a missing source creates nothing. Overwriting a read-only target deserves a case too, because the assignment is now conditional. Copying a real drive root is impractical in a test, so that case probably has to be checked by hand on a small removable or virtual drive.

@@ -11,8 +11,10 @@
 	{
 		/// <summary>
 		/// Copia todo el contenido del directorio pasado como parámetro al directorio destino.
-		/// </summary>
-		/// <param name="sPathDirectorioOrigen">Path del directorio origen.</param>
+		/// Los subdirectorios vacíos también se crean, y el directorio destino se crea aunque el origen esté vacío.
+		/// Si el directorio origen no existe, no se copia ni se crea nada.
+		/// </summary>
+		/// <param name="sPathDirectorioOrigen">Path del directorio origen. Puede ser la raíz de una unidad.</param>
 		/// <param name="sPathDirectorioDestino">Path del directorio destino.</param>
 		public static void CopiarDirectorio(string sPathDirectorioOrigen, string sPathDirectorioDestino)
 		{
@@ -20,33 +22,33 @@
 			{
 				DirectoryInfo objDirectoryInfo = new DirectoryInfo(sPathDirectorioOrigen);
 				// The relative part of each file is cut by the origin's length, so both must be
-				// written the same way. E.g. origin "C:\a" and file "C:\a\sub\f.txt" give
-				// "\sub\f.txt", joined to destination "D:\b" as "D:\b\sub\f.txt". A trailing
-				// separator on the origin is removed; one on the destination changes this join.
-				sPathDirectorioOrigen = objDirectoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); //para concatenar sera siempre con full.
+				// written the same way. A trailing separator on the origin is kept: without it the
+				// root "C:\" would become "C:", which is the current folder of that drive and not
+				// its root. PathEnDestino accepts the origin with or without the separator.
+				sPathDirectorioOrigen = objDirectoryInfo.FullName; //para concatenar sera siempre con full.
 			
 				//recorro todos los ficheros del directorio y de los subdirectorios.
 				ArrayList objListaFicheros = BuscarFicheros(sPathDirectorioOrigen);
 
+				// The folders go first, the empty ones included, so each file finds its own already
+				// created. The file list is complete by now, so a destination placed inside the
+				// origin does not add the new files to it.
+				CrearDirectoriosDestino(sPathDirectorioOrigen, sPathDirectorioDestino);
+
 				FileInfo objFileInfo;
 				foreach (FileInfo objFicheroOrigen in objListaFicheros)
 				{
-					//voy creando el directorio destino en cada vuelta
-					objFileInfo = new FileInfo(sPathDirectorioDestino + objFicheroOrigen.FullName.Substring(sPathDirectorioOrigen.Length));
-
-					// Only folders that hold files are recreated, so empty source folders are not
-					// copied.
-					if (!System.IO.Directory.Exists(objFileInfo.DirectoryName))
-					{
-						//el directorio no existe se crea
-						System.IO.Directory.CreateDirectory(objFileInfo.DirectoryName);
-					}
+					//cada fichero ocupa en el destino el mismo lugar que en el origen
+					objFileInfo = new FileInfo(PathEnDestino(objFicheroOrigen.FullName, sPathDirectorioOrigen, sPathDirectorioDestino));
+
 					try
 					{
-						// Clears read-only so CopyTo can overwrite an existing target. When the
-						// target does not exist yet, this throws, the exception is logged and the
-						// copy goes on.
-						objFileInfo.Attributes = FileAttributes.Normal;
+						// Clears read-only so CopyTo can overwrite an existing target. A target
+						// that does not exist yet has nothing to clear, and trying it would throw.
+						if (objFileInfo.Exists)
+						{
+							objFileInfo.Attributes = FileAttributes.Normal;
+						}
 					}
 					catch (Exception objException)
 					{
@@ -78,6 +80,48 @@
 		} // fin CopiarDirectorio
 
 		/// <summary>
+		/// Función privada que crea en el directorio destino todos los directorios que existan en el origen, incluyendo los que no contienen ficheros.
+		/// </summary>
+		/// <param name="sPathDirectorioOrigen">Path completo del directorio origen.</param>
+		/// <param name="sPathDirectorioDestino">Path del directorio destino.</param>
+		private static void CrearDirectoriosDestino(string sPathDirectorioOrigen, string sPathDirectorioDestino)
+		{
+			// BuscarSubdirectorios throws for a missing folder, but a missing origin only means
+			// that there is nothing to copy.
+			if (!System.IO.Directory.Exists(sPathDirectorioOrigen))
+			{
+				return;
+			}
+
+			// The list is complete before the first folder is created, so a destination placed
+			// inside the origin is not walked while it grows.
+			foreach (DirectoryInfo objDirectorioOrigen in BuscarSubdirectorios(sPathDirectorioOrigen))
+			{
+				string sPathDirectorio = PathEnDestino(objDirectorioOrigen.FullName, sPathDirectorioOrigen, sPathDirectorioDestino);
+				if (!System.IO.Directory.Exists(sPathDirectorio))
+				{
+					//el directorio no existe se crea
+					System.IO.Directory.CreateDirectory(sPathDirectorio);
+				}
+			}
+		} // fin CrearDirectoriosDestino
+
+		/// <summary>
+		/// Función privada que calcula el path que corresponde en el destino a un fichero o directorio del origen.
+		/// </summary>
+		/// <param name="sPathCompleto">Path completo del fichero o directorio del origen.</param>
+		/// <param name="sPathDirectorioOrigen">Path completo del directorio origen.</param>
+		/// <param name="sPathDirectorioDestino">Path del directorio destino.</param>
+		/// <returns>Path dentro del directorio destino.</returns>
+		private static string PathEnDestino(string sPathCompleto, string sPathDirectorioOrigen, string sPathDirectorioDestino)
+		{
+			// E.g. origin "C:\a" and file "C:\a\sub\f.txt", or origin "C:\" and file
+			// "C:\sub\f.txt", both give "sub\f.txt", joined to "D:\b" as "D:\b\sub\f.txt".
+			string sPathRelativo = sPathCompleto.Substring(sPathDirectorioOrigen.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return sPathDirectorioDestino + Path.DirectorySeparatorChar + sPathRelativo;
+		} // fin PathEnDestino
+
+		/// <summary>
 		/// Busca todos los ficheros que existan en un directorio pasado como parámetro, incluyendo los subdirectorios que existan en su interior.
 		/// </summary>
 		/// <param name="sPathDirectorio">Path del directorio.</param>
@@ -133,7 +177,7 @@
 		/// Busca todos los subdirectorios que contenga un directorio pasado como parámetro.
 		/// </summary>
 		/// <param name="sPathDirectorio">Path del directorio.</param>
-		/// <returns>ArrayList con todos los subdirectorios encontrados.</returns>
+		/// <returns>ArrayList con todos los subdirectorios encontrados y, al final, el propio directorio de partida.</returns>
 		public static ArrayList BuscarSubdirectorios(string sPathDirectorio)
 		{
 			try
@@ -141,7 +185,8 @@
 				ArrayList objListaSubdirectorios = new ArrayList();
 				// Unlike BuscarFicheros there is no existence check, so a missing path throws
 				// after being logged. The result includes the starting folder itself, added after
-				// all its descendants.
+				// all its descendants. CopiarDirectorio counts on that last entry to create the
+				// destination folder even when the origin is empty.
 				BuscarSubdirectoriosPrivate(new DirectoryInfo(sPathDirectorio), objListaSubdirectorios); //los del directorio actual.
 			
 				return objListaSubdirectorios;
